The socket server takes a timeout when it starts (the configured offline time), but the value is only stored and never acted on. A client that stays connected and goes quiet keeps its pooled slot until a fixed, hard-coded idle check in the token's send path happens to catch it. The same applies to a half-open TCP connection, where the peer has vanished without sending a FIN. Such connections should be dropped once they have received nothing for the configured time. A timeout of zero or less should keep today's behaviour, and restarting the server must not leave stale checks running.

InitEvent takes four arguments, and the third, sockettimeout, is copied into m_socketTimeOut and then ignored. Nothing in the class reads that field again. The startup log prints the value with a seconds label, and callers pass CSysConfig.OffLineTime, so an operator reasonably expects connections that go silent for that long to be treated as offline. Today they are not. The receive path only closes a token when a completion reports zero bytes or an error. A peer that powers off or loses its route never produces either, so its ReceiveAsync simply stays pending. The token keeps IsUsing set, counts as online in GetUsingUserToken, and holds a slot that PopUserToken will not hand out.

As I understand it, the only idle handling that exists is inside the token's DealSnd, which uses a fixed limit of its own. That check is not tied to the configured value, and it only runs when the tx thread walks the pool. I do not want to move or alter it. Its behaviour and the protocol around it belong to the token and the send path. What the server class owns is the configured timeout and the pool as a whole. A pool-wide sweep that honours m_socketTimeOut is the piece that is missing here.

I looked at other ways to do it. Setting TCP keep-alive on each accepted socket would detect dead peers, but it would not detect a live peer that simply stops talking. Its timing would also come from the operating system rather than from OffLineTime. Giving each receive its own deadline would mean a timer per token and extra bookkeeping on every rearm in ProcessReceive. A single periodic sweep over m_list is cheaper, sits next to the lifecycle code that already creates and drops the pool, and compares against PrevRcvTime, which the receive path already stamps on every chunk it stores.

The sweep runs on a System.Threading.Timer owned by the class. InitEvent starts it only after the listener has bound and begun listening, right beside the success log. If the listen step fails, there is no server to police, and the accept thread will tear everything down and call InitEvent again anyway. InitEvent also stops any earlier timer before it stores the new timeout. A second InitEvent without a Close in between then cannot leave two timers racing over the same pool.

Close stops the timer as its very first action, before the listener is closed and before the foreach closes every token and the list is cleared and replaced. The reboot path on the accept thread calls Close and then InitEvent, so each restart ends with exactly one timer again.

The check period is half the timeout, clamped to between one and thirty seconds. I compute it in seconds and only then multiply by 1000, so a very large OffLineTime cannot overflow the millisecond argument. A timeout of zero or less starts no timer at all, which is exactly the present behaviour. CheckTimeOut also re-reads m_socketTimeOut and returns early when it is not positive, in case a tick is already running when a restart changes the value.

For timeout 120, the period is min(max(60, 1), 30), which is 30 seconds. A client whose last data arrived at 12:00:00 is seen as expired by the first tick after 12:02:00, because 12:00:00 plus 120 seconds is earlier than now. It is therefore closed by about 12:02:30 at the latest. Under the present lines that client stays marked as using until the fixed check in the send path fires, or forever if that check never runs for it. For timeout 1, the period is max(0, 1), which is 1 second. For timeout 0, nothing changes from today.

Locking needs care because three parties touch tokens. The rx and tx threads walk m_list under m_listlock. PopUserToken grows the pool under the same lock. IO_Completed and the synchronous path in ProcessAccept handle a token under lock(userToken), and that is where CloseClientSocket is normally reached. The sweep first gathers candidates under m_listlock only: tokens with IsUsing set and a stale PrevRcvTime. It then releases that lock and closes each candidate under lock(user) alone. The two locks are never nested, so no lock-order cycle can appear with the receive completions. The rx and tx threads are also not held up by socket shutdown or by the token's Close reporting the device offline.

Between gathering and closing, a candidate may receive data, be closed normally, or even be reused. So the test is repeated under the token lock: IsUsing still set, ConnectSocket still non-null, and PrevRcvTime still older than the limit. A token that has just been reused cannot slip through. PopUserToken only reuses tokens whose ConnectTime is more than a minute old, and the ConnectSocket setter restamps the token's times on connect, so the fresh PrevRcvTime fails the second test.

Timer callbacks can overlap when a sweep is slow, for example when many tokens expire at once after a network outage. An Interlocked.CompareExchange on an int flag lets only one sweep run at a time, and a tick that finds one already running just returns. The flag is reset in a finally block, so a sweep that returns early or throws still frees it. Any exception is logged through CLogQueue with the same bracketed prefix style the class uses elsewhere, and the timer keeps going.

There is one race I accept rather than lock away. Timer.Dispose does not wait for a callback that is already running. A sweep could therefore still be iterating the old list when Close clears it. In that case the foreach throws, the catch logs it, and the sweep ends. Worst case, a token is closed twice. The comments already say that closing a closed token only logs and clears IsUsing, so that is harmless. Taking m_listlock inside Close would be the wider fix, but Close runs on the accept thread while tokens call back into the class, and changing that is a separate piece of work.

A few things stay as they are. The signatures and return values of InitEvent, Close, ProcessAccept and the count methods do not change. errorflag is untouched. The m_list and m_listlock names the rx and tx loops rely on keep their meaning. The only change a caller can notice is that silent connections now turn offline after OffLineTime, each with a close reason starting with [CheckTimeOut] followed by the limit. The header comment gains a sentence and the m_socketTimeOut field gains a summary, so they describe the sweep.

A test should start the server with a short timeout, say 2 seconds. It connects two clients, has one send a byte every half second while the other stays silent, and checks that only the silent one's token loses IsUsing within a few seconds. It should repeat this with timeout 0 and see no closes. It should also call Close then InitEvent twice and confirm that silent clients are closed once per expiry, not twice, which shows that old timers really stop. A last case closes a client normally and reconnects it after more than a minute, and checks that the reused token is not swept on its first tick.

@@ -5,12 +5,14 @@
  * asynchronous receive on the socket. Receive completions append bytes to the token's
  * ReceiveBuffer and rearm the receive; a zero-byte or failed completion closes the token. The pool
  * m_list and errorflag are shared static state, and m_listlock guards pool growth and every walk
- * over the pool made outside this class.
+ * over the pool made outside this class. While the listener is up, a timer started by InitEvent
+ * also closes connections that have received nothing for the configured timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 
 
@@ -48,7 +50,20 @@
         public static List<AsyncSocketUserToken> m_list = new List<AsyncSocketUserToken>();//连接池
         public static readonly object m_listlock = new object();//连接池扩充与遍历共用的锁
 
+        /// <summary>
+        /// Idle limit in seconds taken from InitEvent. A connection whose PrevRcvTime is older than
+        /// this is closed by the timeout sweep; 0 or less turns the sweep off. The token's own fixed
+        /// idle check in DealSnd is separate and still applies.
+        /// </summary>
         private static int m_socketTimeOut;//超时
+
+        /// <summary>
+        /// Runs CheckTimeOut while the listener is up; created by InitEvent and disposed by Close.
+        /// </summary>
+        private static System.Threading.Timer m_timeOutTimer;
+        private static readonly object m_timerlock = new object();//定时器启停锁
+        private static int m_checking = 0;//1=正在扫描超时连接
+        private const int MaxCheckPeriodSeconds = 30;
         /// <summary>
         /// 对象分配
         /// </summary>
@@ -72,6 +87,9 @@
 
             try
             {
+                // The sweep is stopped first so it does not close tokens while the pool below is
+                // being closed and dropped.
+                StopTimeOutCheck();
                 if (listenSocket != null)
                 {
                     // Close(3) lets queued data go out for up to 3 seconds before the listener is
@@ -108,6 +126,8 @@
                 LogType.DebugMsg);
             // Clearing the flag here lets the reboot path in CSocketServer report a clean restart.
             errorflag = 0;
+            // A timer left from an earlier call is stopped before the new timeout takes effect.
+            StopTimeOutCheck();
             m_socketTimeOut = sockettimeout;
 
             // The pool is rebuilt on every call, which the accept thread's reboot path relies on
@@ -145,6 +165,8 @@
                 listenSocket.Bind(localEndPoint);
                 listenSocket.Listen(backlog);
                 CLogQueue.AddLog(string.Format("【Start】:Start listen socket {0} success", localEndPoint.ToString()), LogType.DebugMsg);
+                // The timeout sweep only runs while there is a listener to serve.
+                StartTimeOutCheck();
                 // The return value reflects only the listener; a pool allocation error shows up in
                 // errorflag alone.
                 return true;
@@ -411,6 +433,90 @@
         }
 
         /// <summary>
+        /// 启动超时检测
+        /// </summary>
+        private static void StartTimeOutCheck()
+        {
+            if (m_socketTimeOut <= 0)
+                return;
+            // The sweep runs every half timeout, at least once a second and at most every 30
+            // seconds, so a silent connection is dropped at most one period after the limit.
+            int periodSeconds = Math.Min(Math.Max(m_socketTimeOut / 2, 1), MaxCheckPeriodSeconds);
+            lock (m_timerlock)
+            {
+                if (m_timeOutTimer != null)
+                    m_timeOutTimer.Dispose();
+                m_timeOutTimer = new System.Threading.Timer(CheckTimeOut, null, periodSeconds * 1000, periodSeconds * 1000);
+            }
+        }
+
+        /// <summary>
+        /// 停止超时检测
+        /// </summary>
+        private static void StopTimeOutCheck()
+        {
+            lock (m_timerlock)
+            {
+                if (m_timeOutTimer != null)
+                {
+                    m_timeOutTimer.Dispose();
+                    m_timeOutTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 超时连接检测
+        /// </summary>
+        /// <param name="state"></param>
+        private static void CheckTimeOut(object state)
+        {
+            // A slow sweep is not overlapped by the next tick; that tick is simply skipped.
+            if (Interlocked.CompareExchange(ref m_checking, 1, 0) != 0)
+                return;
+            try
+            {
+                int timeout = m_socketTimeOut;
+                if (timeout <= 0)
+                    return;
+                DateTime now = DateTime.Now;
+                // Candidates are gathered under m_listlock but closed after it is released, so the
+                // rx/tx threads are not held up by socket shutdown and offline reporting.
+                List<AsyncSocketUserToken> expired = new List<AsyncSocketUserToken>();
+                lock (m_listlock)
+                {
+                    foreach (AsyncSocketUserToken user in m_list)
+                    {
+                        if (user.IsUsing && user.PrevRcvTime.AddSeconds(timeout) < now)
+                        {
+                            expired.Add(user);
+                        }
+                    }
+                }
+                foreach (AsyncSocketUserToken user in expired)
+                {
+                    // The test is repeated under the token lock that IO_Completed takes, so a
+                    // token that received data, or was closed and reused meanwhile, is left alone.
+                    lock (user)
+                    {
+                        if (user.IsUsing && user.ConnectSocket != null && user.PrevRcvTime.AddSeconds(timeout) < DateTime.Now)
+                        {
+                            CloseClientSocket(user, "[CheckTimeOut]" + timeout.ToString() + "s   ");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogQueue.AddLog("[CheckTimeOut]" + ex.Message, LogType.ErrorMsg);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_checking, 0);
+            }
+        }
+
+        /// <summary>
         /// 取得空闲数量
         /// </summary>
         /// <returns></returns>
